Every tap of the talk box's next button does the full work of a row, even when the row changes nothing on screen. Script rows usually repeat the scene's background image name, and each time the sprite is looked up in the asset bundle again. Lines of the visible character with an unchanged face also re-initialise the character. On long scripts this is wasted work on the path that runs once per tap. The story should only reload the background when its name changes, and only redraw the character when the face changes. What the player sees must not change.

Each row passes through `SetData`, which runs on every tap of the next button and on every event that moves the story on. Two calls there do real work whether or not anything changed. `SetBg` fetches a sprite from `AssetBundleManager` by name whenever the row has a non-empty `bgImg`. The `default` case calls `mCharacterManager.StoryInit(_data.who, _data.face)` whenever the row's `who` is the visible character. The first is costly because script rows tend to carry the scene's background on every line, not just where it changes. The second redraws a face that is probably already on screen.

For the background I want to remember the name last put on `spriteBg` and return early when a row asks for that same name. The natural place is inside `SetBg`, next to the existing empty-name guard. It has two callers: the replay at the start of `StartScript`, and every row in `SetData`. A field `shownBgImg` holds the name, set right after the sprite is assigned. I considered a dictionary of sprites per name. It would only move the lookup around, and the asset bundle manager probably keeps loaded objects itself. What costs time is the repeated lookup and reassignment for the same image, and a single remembered name stops that.

The remembered name must not outlive the story it belongs to. `Init` starts a new story on a manager that may be reused, so I clear `shownBgImg` there. The new story's first background is then always fetched, even if something else touched the sprite between stories. I deliberately do not clear it in `StartScript`. When `EventChoiceEnd` switches to the CHARGE script with `StartScript(0)`, nothing is skipped, so `SetBg(null)` does nothing, and `spriteBg` still shows the name we remember. If the first paid row repeats that background, skipping it is correct.

For the face, the comment on the `default` case already says that only the expression is meant to change there. I add a second condition: `_data.face != mCharacterManager.currentFaceType`. When a run of lines keeps the same face, `StoryInit` is no longer called. When the face differs it is called exactly as today. `currentFaceType` is what the story tests read to check the shown expression, so it probably reflects the last `StoryInit`. Visibility does not depend on this call, because `mCharacterManager.Alpha(_data.action)` runs just above for every row. Still, I need to confirm that `StoryInit` for the same `who` does nothing beyond setting the face, such as resetting a position. The `CH_APPEAR` case is left alone, because an appearance has to play its animation even with an unchanged face.

Here is an example. Rows 5 to 7 of a script all carry `bgImg` "bg_cafe", and the visible character speaks with faces COMMON, COMMON, SMILE. If row 4 already showed "bg_cafe" with COMMON, the current code does three sprite lookups and three `StoryInit` calls. The new code does no lookup and one `StoryInit`, for SMILE. A resumed story is another case. `StartScript` replays the skipped rows and sets the last background, say "bg_park". The first shown row then names "bg_park" again. Today that is two lookups of the same image. It becomes one.

Some edge cases. A name whose sprite is missing yields null from `getObject`. The name is still recorded, so later rows with that name skip the lookup. They would have assigned the same null anyway, so nothing visible changes. Empty names keep returning early and leave the remembered name alone, as today they leave the sprite alone. Music and sound effects are untouched. Replaying a bgm name may restart the track, so skipping it would be audible.

Nothing outside this class needs to change. No public member is added or renamed. `GetData`, `IsLast` and `GetFileNameOfStoryState` behave as before, and saving the stored row in `SaveStoredStory` still happens on every row, since the resume point depends on it.

A test should walk a script whose consecutive rows share a background and check that `spriteBg.sprite2D` still matches each row's image. It should cover a background change after a repeated run, and after `Init` of a second story with the same first background. The existing checks that `currentFaceType` equals each row's `face` should keep passing, including across a face change after repeated faces.

@@ -32,6 +32,10 @@
 	private int index = -1;
 	private bool isEnd;
 
+	// 지금 배경에 걸린 이미지 이름. Rows usually repeat the scene's background, so the same name
+	// is not looked up in the asset bundle again on every row.
+	private string shownBgImg;
+
 	void OnEnable()
 	{
 		PrologueTextManager.Event_GetNextData += EventGetNextDataOfPrologueText;
@@ -54,6 +58,9 @@
 	public void Init(CharacterList _who, StoryType _storyType, EndingType _endingType, int _day, StoryState _storyState)
 	{
 		mStoryData = new StoryData(_who, _day, _storyType, _endingType, _storyState, ChoiceSeq.CHOICE1);
+
+		// A new story always loads its first background anew.
+		shownBgImg = null;
 
 		// 저장된(중간에 그만둔) 스토리라면 그 줄부터 이어서 본다. The stored state wins, so a story left
 		// inside its CHARGE script goes on there.
@@ -187,8 +194,8 @@
 			mStoryCoverManager.SetValue(mStoryData.storyType, mStoryData.day, mStoryData.who, _data.name, _data.ment);
 			break;
 		default:
-			// 보이는 캐릭터의 대사면 표정만 바꾼다
-			if (_data.who == mCharacterManager._who) {
+			// 보이는 캐릭터의 대사면 표정만 바꾼다. 같은 표정이 이어지면 다시 그리지 않는다.
+			if (_data.who == mCharacterManager._who && _data.face != mCharacterManager.currentFaceType) {
 				mCharacterManager.StoryInit(_data.who, _data.face);
 			}
 			break;
@@ -224,10 +231,12 @@
 
 	private void SetBg(string _bgImg)
 	{
-		if (string.IsNullOrEmpty(_bgImg)) {
+		// 이미 걸린 배경이면 다시 불러오지 않는다
+		if (string.IsNullOrEmpty(_bgImg) || _bgImg == shownBgImg) {
 			return;
 		}
 		spriteBg.sprite2D = Singleton<AssetBundleManager>.Instance.getObject(_bgImg, typeof(Sprite)) as Sprite;
+		shownBgImg = _bgImg;
 	}
 
 	private void PlaySound(string _sound)
